The optical bench script states the same rules several times over. Update writes out the thin-lens formula, the image scaling and the image placement once for each lens, and sets every two-point ray line by hand. The low and high buttons each repeat the same focal length and slider setup, in a different order. A correction to one copy can easily miss the other, leaving the two lenses or modes inconsistent. Each rule should be stated once and shared, with image positions, sizes, ray lines, slider ranges and starting values exactly as they are today.

Update handles two lenses in sequence, and the physics is the same for both. It takes a focal length and an object distance, derives an image distance, derives a magnification, then scales and places an image. The present code spells this out once with the names ending in Wu and once with those ending in Mu. Nothing ties the two copies together except that they look alike.

The repetition sits in three layers. The expression 1f / (1f / f - 1f / u) appears for vWu and again for vMu. The scale assignment multiplies the x scale of the preceding object by the magnification, writes that product to both x and y, and keeps the existing z. The position assignment adds the image distance to the lens x and keeps the image's own y and z. Only the participants differ: wuScale, jingTong and shiXiang in the first case, shiXiangScale, muJing and xuXiang in the second.

I want one method for the image distance and one for applying the result to the transforms. GetImageDistance takes f and u and returns v. PlaceImage takes the image, its scale transform, the source's scale transform, the lens, v and k. I keep them apart because vWu, KWu, vMu and KMu are stored in fields that Update goes on using, so the distance has to come back to Update before the magnification can be worked out. A single method doing everything would need an out parameter and would hide the step where one lens feeds the next.

The magnification itself stays where it is. KWu and KMu are each a short negated quotient, and the comments beside them say which lens they belong to. Moving that into a method would save nothing and would make the sign convention harder to find. The same goes for the two focal point assignments, which are already single readable statements.

A worked example for the first lens: with fWu 0.1 and uWu 0.12, the present expression gives 10 minus about 8.33, so vWu is about 0.6 and KWu is about -5. If the x scale of wuScale is 1, shiXiangScale gets about -5 on x and y, and shiXiang lands about 0.6 to the right of jingTong. GetImageDistance(0.1, 0.12) evaluates the same expression, and PlaceImage forms the same product and the same sum, so the inverted fivefold image comes out unchanged.

For the second lens, fMu 0.7 and uMu 0.5 give vMu of -1.75 and KMu of 3.5. Continuing from a shiXiangScale x of -5, xuXiangScale becomes about -17.5 on x and y, and xuXiang sits 1.75 to the left of muJing. This is the case that checks that the shared method carries the sign through: it adds v to the lens x without taking an absolute value, so a negative distance still lands on the left. It also shows why the second call must receive shiXiangScale as its source, not wuScale, and must run after the first.

The degenerate case needs a decision. When the object distance equals the focal length, the denominator is zero and float division gives an infinite distance, not an exception. I do not add a guard, because that would change what the bench does at that point, and this work is meant only to remove repetition. The common method carries the same arithmetic, so whatever happens at that setting today still happens. If somebody later wants to handle it, there is now a single place to do so.

The ray lines are a smaller instance of the same problem. Lines 1, 2, 5 and 6 each take a pair of SetPosition calls with indices 0 and 1, and the reader has to pair them up to see which points are joined. A DrawSegment method with a start and an end makes each ray one statement. Line 2 keeps its extension of 0.4 past muJing as the end argument. The calls to CalculateLine3 and CalculateLine4 stay between line 2 and line 5, since line 6 depends on line4Dot2 having been moved already.

I considered a variant that accepts any number of points, so that lines 3 and 4 could use it too. It would allocate an array on every call, and Update runs every frame, so I would be trading a little typing for steady garbage. Those two lines have their own methods and probably their own shape, so I leave them alone and keep the common method to exactly two points.

The buttons need the most care, because the two bodies are not quite identical. LowButtonOnClick assigns maxValue before minValue, while HighButtonOnClick does the reverse. A Unity Slider clamps its value when a bound changes and may notify its listener, so I have to be sure that one order suits both. I choose the low mode's order, which leaves that path exactly as it is, and check the other one by hand.

Take the slider at -0.162 in the low range when the high button is pressed. Today the minimum goes to -0.2435 and the value stays, then the maximum goes to -0.2387 and clamps the value to -0.2387, and finally the value becomes -0.242. With the maximum first, the value is clamped to -0.2387 straight away, the minimum then leaves it alone, and the final assignment gives -0.242. The listener sees the same two values in the same order. Pressing high while already in the high range changes neither bound, so order is irrelevant there. SetWuJing therefore assigns the focal length, both bounds and then the starting value, which must come last so that it is not clamped to the previous range.

The new methods are private, and LowButtonOnClick and HighButtonOnClick keep their names and signatures, so anything bound to them still works. A test should pin both lens examples above, including the negative distance, and the bounds, value and fWu after switching from low to high and back. It should also confirm that the z scale and the y and z positions of each image survive an update. Two comments that now introduce a single call get reworded to mention scale and position together.

@@ -113,38 +113,57 @@
         // Thin-lens form 1/v = 1/f − 1/u; e.g. fWu 0.1 and uWu 0.12 give 10 − 8.33 = 1.67, so vWu
         // ≈ 0.6 and KWu = −5, an inverted fivefold image. When uWu equals fWu the denominator is
         // zero and float division yields an infinite vWu rather than an exception.
-        vWu = 1f / (1f / fWu - 1f / uWu);   //物像距
+        vWu = GetImageDistance(fWu, uWu);   //物像距
         //物镜倍数（物镜物像缩放）
         KWu = -vWu / uWu;       
-        //设置实像缩放
-        shiXiangScale.localScale = new Vector3(wuScale.localScale.x * KWu, wuScale.localScale.x * KWu, shiXiangScale.localScale.z);
+        //设置实像缩放和位置
         // A positive vWu puts the real image to the right of the first lens.
-        shiXiang.position = new Vector3(jingTong.position.x + vWu, shiXiang.position.y, shiXiang.position.z);
+        PlaceImage(shiXiang, shiXiangScale, wuScale, jingTong, vWu, KWu);
         uMu = muJing.position.x - shiXiang.position.x;
         // If the real image lies inside fMu, vMu turns negative; e.g. fMu 0.7 and uMu 0.5 give vMu
         // = −1.75 and KMu = 3.5, a virtual image left of muJing.
-        vMu = 1f / (1f / fMu - 1f / uMu);   //物像距
+        vMu = GetImageDistance(fMu, uMu);   //物像距
         //目镜倍数（虚像缩放）
         KMu = -vMu / uMu;       
-        xuXiangScale.localScale = new Vector3(shiXiangScale.localScale.x * KMu, shiXiangScale.localScale.x * KMu, xuXiangScale.localScale.z);
-        //虚像位置
-        xuXiang.position = new Vector3(muJing.position.x + vMu, xuXiang.position.y, xuXiang.position.z);
+        //设置虚像缩放和位置
+        PlaceImage(xuXiang, xuXiangScale, shiXiangScale, muJing, vMu, KMu);
         wuJingJiaoDian.position = jingTong.position + new Vector3(fWu, 0, 0);
         muJingJiaoDian.position = muJing.position + new Vector3(fMu, 0, 0);
-        line1.SetPosition(0, line1Dot1.position);
-        line1.SetPosition(1, line1Dot2.position);
-        line2.SetPosition(0, line1Dot2.position);
+        DrawSegment(line1, line1Dot1.position, line1Dot2.position);
         // Extends the ray beyond muJing by 0.4 units, pointing away from the virtual image point.
-        line2.SetPosition(1, muJing.position + (muJing.position - line2Dot1.position).normalized * 0.4f);
+        DrawSegment(line2, line1Dot2.position, muJing.position + (muJing.position - line2Dot1.position).normalized * 0.4f);
         CalculateLine3();
         // Must run before line6 is set, because it moves line4Dot2 to muJing's x and line6 reads
         // that point.
         CalculateLine4();        
-        line5.SetPosition(0, line1Dot2.position);
-        line5.SetPosition(1, line2Dot1.position);
-        line6.SetPosition(0, line2Dot1.position);
-        line6.SetPosition(1, line4Dot2.position);
-    }
+        DrawSegment(line5, line1Dot2.position, line2Dot1.position);
+        DrawSegment(line6, line2Dot1.position, line4Dot2.position);
+    }
+
+    //计算像距
+    // Thin-lens equation solved for the image distance; both lenses use it.
+    private float GetImageDistance(float f, float u)
+    {
+        return 1f / (1f / f - 1f / u);
+    }
+
+    //设置像的缩放和位置
+    // The image takes the source's x scale times k on both x and y, and sits v to the right of
+    // the lens (to the left when v is negative).
+    private void PlaceImage(Transform image, Transform imageScale, Transform sourceScale, Transform lens, float v, float k)
+    {
+        float size = sourceScale.localScale.x * k;
+        imageScale.localScale = new Vector3(size, size, imageScale.localScale.z);
+        image.position = new Vector3(lens.position.x + v, image.position.y, image.position.z);
+    }
+
+    //画两点线段
+    private void DrawSegment(LineRenderer line, Vector3 start, Vector3 end)
+    {
+        line.SetPosition(0, start);
+        line.SetPosition(1, end);
+    }
+
     //滑块值改变事件
     public void OnValueChange(float f)
     {
@@ -157,19 +176,23 @@
     public void LowButtonOnClick()
     {
         // Low mode uses the range −0.177 to −0.147 and starts the slider at −0.162, its midpoint.
-        fWu = 0.1f;
-        wuJingLocalPosXSlider.maxValue = -0.147f;
-        wuJingLocalPosXSlider.minValue = -0.177f;
-        wuJingLocalPosXSlider.value = -0.162f;
+        SetWuJing(0.1f, -0.177f, -0.147f, -0.162f);
     }
     //高倍默认20倍
     public void HighButtonOnClick()
     {
         // High mode halves the focal length and narrows the slider to a span of about 0.005.
-        fWu = 0.05f;
-        wuJingLocalPosXSlider.minValue = -0.2435f;
-        wuJingLocalPosXSlider.maxValue = -0.2387f;
-        wuJingLocalPosXSlider.value = -0.242f;
+        SetWuJing(0.05f, -0.2435f, -0.2387f, -0.242f);
+    }
+
+    //设置物镜焦距和滑块范围
+    // The starting value comes last, so that it is not clamped to the previous range.
+    private void SetWuJing(float f, float minX, float maxX, float startX)
+    {
+        fWu = f;
+        wuJingLocalPosXSlider.maxValue = maxX;
+        wuJingLocalPosXSlider.minValue = minX;
+        wuJingLocalPosXSlider.value = startX;
     }
 
     //计算线3
